The guide window's opening step always plays its long staged reveal. The header, subheader and sample text fade in over several seconds, and then a simulated mouse sweep runs across the text. The language cards also always grow and slide in. None of this respects the Windows "Animation effects" setting. People who turned motion off still wait for the content and still see the sweep. When animation effects are off, the guide should show these elements in their final state straight away and skip the demo. The auto-select help should keep working as before.

The selected-text step starts from InitializeSelectedTextStep, which resets the flags and fires AnimateSelectedTextEntrance without awaiting it. That method sets the icon, header, subheader, divider and both content borders to opacity 0. It waits 1200 ms and fades the icon and header in over 800 ms. It waits another 1900 ms and fades the subheader to 0.5 and the divider to 1 over 1200 ms. After 2200 ms more it fades the instruction and sample borders in over 800 ms. The Completed handler of that last storyboard waits 2000 ms, plays PlayTextSelectDemoAnimation if the step is still 1 and no full selection has been made, and then calls StartAutoSelectTimer. The sample text therefore begins to appear about 5300 ms after the step opens, and the demo sweep begins roughly two seconds after the text is fully visible.

The demo is a hand-driven animation. It shows the overlay, waits 1500 ms, then runs a loop of 126 frames at 16 ms each that widens TextSelectDemoHighlight and moves TextSelectDemoCursor. After that it waits 500 ms and plays a 400 ms fade. Because this loop uses Task.Delay and sets Width and Canvas.Left directly, no system setting can suppress it. The storyboards in this file are custom ones built in code, so they probably run whatever the user has chosen too. AnimateLanguageCard is used from navigation for each language card. It always runs an 800 ms fade, an 80%-to-100% scale and a 30 px slide.

Windows exposes the user's choice through UISettings.AnimationsEnabled, which is the "Animation effects" toggle. Nothing in this file reads it, so someone who switched motion off still gets every fade, scale, slide and the cursor sweep. They also have to sit through more than five seconds of mostly empty screen before the text they are meant to select appears. That delay is pure waiting, because the step cannot be used until the sample border is visible.

I will add a private static property, SystemAnimationsEnabled, at the top of the partial class. It constructs a UISettings and returns AnimationsEnabled. It reads the value afresh on every call, so turning the setting on or off while the guide is open affects the next animation without a restart. If reading the setting throws, it returns true, so the current animated behaviour is the fallback and a failure never leaves the guide in an odd half state. This needs Windows.UI.ViewManagement, which is part of the same platform surface as the Windows.UI import the file already has, so I add that using.

In AnimateLanguageCard the new check sits before the storyboard is built. With animations off, the card's Opacity becomes 1. If its RenderTransform is a CompositeTransform, ScaleX and ScaleY go to 1 and TranslateX to 0, and the method returns. I use a type test rather than a cast, because the existing doc comment says the storyboard expects the caller to have installed a CompositeTransform and does not create one. If the caller did not install one, there is simply nothing to reset. The caller probably sets the card's starting opacity and transform before calling, so putting them at the end values gives the same resting state the storyboard would have reached after 800 ms. Take one card whose container starts at opacity 0 with scale 0.8 and offset −30. Today it reaches opacity 1, scale 1 and offset 0 after 800 ms. With the setting off it has those values at once.

In AnimateSelectedTextEntrance the reduced path goes after the element lookups and the existing header/subheader null check, and before the code that zeroes the opacities. That keeps the early fallback for missing elements untouched, and its comment that the demo and timer are never started from there stays true. The new branch sets the icon and divider to 1 when they exist, the header to 1 and the subheader to 0.5. The subheader value matches the To value of the existing subheaderFade, so the dimmer look is kept. Both borders go to 1, the demo overlay is collapsed, StartAutoSelectTimer is called, and the method returns. There is no await in that branch, so the whole entrance finishes synchronously inside InitializeSelectedTextStep. The step is usable the moment it is shown. Compare the two cases: today the sample border is at opacity 0 until 5300 ms and at 1 from about 6100 ms. With the setting off it is at 1 immediately, and the auto-select countdown starts at that moment rather than after the 2000 ms wait and the demo.

I considered keeping the staged timeline and only shortening each fade to zero duration. That would still leave about 5.3 seconds of blank screen, and the blank screen is the part that hurts. The waits only exist to pace the motion, so without motion they have no purpose. I also considered skipping only the demo and leaving the fades. But fades are exactly what the system toggle is meant to turn off, and honouring it halfway would be inconsistent.

Skipping the demo is also done inside PlayTextSelectDemoAnimation, not only at its call site in the entrance. It is called from another part of the class as well, followed by StartAutoSelectTimer, so the guard belongs in the method itself. With animations off it collapses TextSelectDemoOverlay and returns before touching the highlight or cursor. That also clears an overlay a previous run might have left visible. The callers then carry on to StartAutoSelectTimer as they do today, so the auto-select help, which is functional rather than decorative, keeps working. The backend selecting a word after the timeout is not an animation in this file's sense. It is the guide helping the user, and it should stay.

I am deliberately leaving SampleTextBox_SelectionChanged alone. The prompt swap and keyboard reveal go through AnimateTextTransition, ShowKeyboardVisualizationWithAnimation and HideKeyboardVisualizationWithAnimation, which live elsewhere in the class. Deciding whether those honour the setting belongs in their own code. Changing how this handler awaits them would risk the ordering of the full-selection flag and the timer restart, which the handler depends on.

A few edge cases need care. If the user leaves step 1 between InitializeSelectedTextStep and the reduced path, nothing is lost, because the reduced path runs synchronously. The timer it starts re-checks _currentStep on the UI thread before doing anything, just as when the Completed handler starts it. If the setting changes between the entrance and a later demo call from elsewhere, each call reads the current value, so the two can differ. That is acceptable and arguably correct. The try/catch around the entrance still covers the new branch, and its fallback of forcing both borders visible stays the same.

Several comments have to be mended so they stay true. The file header says the entrance reveals content in stages and then plays the demo. That is now only the animated case, so it gains a sentence about the reduced case. The summary of AnimateSelectedTextEntrance describes the fixed timeline and needs the same note. The summaries of AnimateLanguageCard and PlayTextSelectDemoAnimation each get a sentence saying they do nothing visible, or jump to the end state, when animation effects are off. No name that other parts of the program call changes. AnimateLanguageCard, InitializeSelectedTextStep, PlayTextSelectDemoAnimation and StartAutoSelectTimer keep their signatures, so the navigation code and the other animation code compile and behave as today when animations are enabled.

A test should pin down both modes. With the setting off, right after InitializeSelectedTextStep returns, the header and both borders are at opacity 1 and the subheader at 0.5. The overlay is collapsed, and an auto-select countdown is already pending. A direct call to PlayTextSelectDemoAnimation should complete without waiting and leave the overlay collapsed. With the setting on, the opacities should still be 0 right after the call, and the existing timeline should play unchanged. For AnimateLanguageCard, a container carrying a CompositeTransform at scale 0.8 and offset −30 should end at scale 1 and offset 0 with no storyboard when the setting is off.

@@ -2,7 +2,9 @@
  * Runs the opening animations and the text-selection step of the guide window.
  * InitializeSelectedTextStep resets the step's flags and starts AnimateSelectedTextEntrance
  * without awaiting it. That method reveals the header, subheader and content in stages, then plays
- * a simulated mouse selection over the sample text and starts the auto-select timer. The timer
+ * a simulated mouse selection over the sample text and starts the auto-select timer. With Windows
+ * animation effects turned off, the content and language cards appear at once in their final
+ * state, the demo is skipped and the auto-select timer starts straight away. The timer
  * loop, SampleTextBox_SelectionChanged and the demo coordinate through `_currentStep`,
  * `_fullSelectionInstructionShown`, `_analysisShownForCurrentExample` and two cancellation
  * sources, and each re-checks them after every await. Selecting text swaps the instruction for the
@@ -20,20 +22,56 @@
 using System;
 using System.Threading.Tasks;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 using static Syviria.SettingsWindow;
 
 namespace Syviria;
 
 public sealed partial class GuideWindow
 {
+    /// <summary>
+    /// Reports whether the Windows "Animation effects" setting is on. It is read afresh on each
+    /// call, so a change made while the guide is open applies to the next animation. A failure to
+    /// read the setting counts as enabled, which keeps the animated behaviour.
+    /// </summary>
+    private static bool SystemAnimationsEnabled
+    {
+        get
+        {
+            try
+            {
+                return new UISettings().AnimationsEnabled;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+    }
+
     /// <summary>
     /// Makes a language card fade in, grow from 80% to full size and slide 30 px in from the left,
     /// all over 800 ms. The scale and translate property paths expect the container's
     /// RenderTransform to already be a CompositeTransform, because the storyboard does not create
-    /// one.
+    /// one. When Windows animation effects are off, the card is put straight into its final state
+    /// instead.
     /// </summary>
     private void AnimateLanguageCard(GridViewItem container)
     {
+        // With animation effects turned off the card is shown fully opaque, at full size and
+        // without offset, which is where the storyboard would have left it.
+        if (!SystemAnimationsEnabled)
+        {
+            container.Opacity = 1;
+            if (container.RenderTransform is CompositeTransform transform)
+            {
+                transform.ScaleX = 1.0;
+                transform.ScaleY = 1.0;
+                transform.TranslateX = 0;
+            }
+            return;
+        }
+
         var storyboard = new Storyboard();
 
         // One easing instance is shared by all four animations so they stay in step. An exponent
@@ -128,7 +166,9 @@
     /// Reveals the step on a fixed timeline. It waits 1200 ms, then fades in the icon and header
     /// over 800 ms. At 3100 ms it fades in the subheader and divider over 1200 ms, and at 5300 ms
     /// the instruction and sample borders over 800 ms. About 2000 ms after that fade ends, it plays
-    /// the selection demo and starts the auto-select timer.
+    /// the selection demo and starts the auto-select timer. When Windows animation effects are off,
+    /// every element is shown at its final opacity at once, the demo is skipped and the timer
+    /// starts immediately.
     /// </summary>
     private async Task AnimateSelectedTextEntrance()
     {
@@ -148,6 +188,24 @@
                 return;
             }
             
+            // With animation effects turned off there is nothing to pace, so every element takes
+            // its final opacity at once (the subheader stays at half opacity, as after its fade),
+            // the demo is skipped and the auto-select timer starts straight away.
+            if (!SystemAnimationsEnabled)
+            {
+                if (iconElement != null) { iconElement.Opacity = 1; }
+                headerPanel.Opacity = 1;
+                subheaderPanel.Opacity = 0.5;
+                if (dividerElement != null) { dividerElement.Opacity = 1; }
+
+                InstructionBorder.Opacity = 1;
+                SampleTextBorder.Opacity = 1;
+                TextSelectDemoOverlay.Visibility = Visibility.Collapsed;
+
+                StartAutoSelectTimer();
+                return;
+            }
+
             // Sets opacity to zero before the first delay so none of these elements is visible
             // while the delay runs.
             if (iconElement != null) { iconElement.Opacity = 0; }
@@ -284,9 +342,18 @@
     /// <summary>
     /// Plays a cursor-selection animation that slowly highlights the sample text,
     /// mimicking the user highlighting text with the mouse to teach them about selection.
+    /// Does nothing but hide the overlay when Windows animation effects are off.
     /// </summary>
     private async Task PlayTextSelectDemoAnimation()
     {
+        // The sweep is pure motion, so it is skipped when animation effects are turned off. The
+        // overlay is collapsed so nothing from an earlier run stays over the text box.
+        if (!SystemAnimationsEnabled)
+        {
+            TextSelectDemoOverlay.Visibility = Visibility.Collapsed;
+            return;
+        }
+
         try
         {
             // Falls back to fixed widths before layout has run. For example, a 600 px border and a
